After an order is confirmed or cancelled successfully, the view model fetches that order again to refresh the local copy, but screens cannot follow that step. The refreshed order is never handed to anyone, and a timeout or error in the refresh arrives through the general timeout and error callbacks, as though the confirm or cancel itself had failed. Let a screen optionally receive the refreshed order, and optionally receive refresh timeouts and errors separately, with the order id, in place of the general callbacks. Screens that ask for none of this must see exactly what they see today.

ConfirmOrderAsync and CancelOrderAsync both react to a response with ErrorCode 200 by calling GetOrderByIdAsync(orderId, null). The purpose is to bring the local copy of the order up to date. The null in that call is where the trouble begins: the fetched order comes back from the server and no caller ever gets to see it.

The failure side is worse than the success side. GetOrderByIdAsync reports a null response through TimeoutCallback and an unusable one through ErrorCallback, and those are the same two callbacks that every other request uses. Neither carries an order id or any hint of which request failed. So a screen that has just cancelled an order can be told about a timeout although the cancellation went through, and it has nothing to tell the two cases apart with.

Take a concrete case. CancelOrderAsync is called for order 42, the server answers with ErrorCode 200, and the follow-up fetch then comes back as null. Under the present lines the caller's callback receives the 200 response and TimeoutCallback() fires as well, with no arguments. A screen that shows a timeout message from TimeoutCallback probably tells the user that the cancellation failed. With the new callbacks set, the same sequence calls OrderRefreshTimeoutCallback(42) and leaves TimeoutCallback alone.

A second case is the good one. Order 42 is confirmed and the refresh returns ErrorCode 200 with Data present. Today the order goes into the local store and the null callback means that nothing else happens. Afterwards OrderRefreshedCallback receives that order, so a detail page can redraw from it without sending a third request of its own.

I want this to be opt-in. Screens already exist that rely on TimeoutCallback and ErrorCallback, and some may count on hearing about a failed refresh there. So each new failure callback replaces its general counterpart only when it has been set. If OrderRefreshTimeoutCallback is null, the timeout goes to TimeoutCallback as it does now, and the error path works the same way with ErrorCallback. The two are judged independently, so setting one does not silence the other.

I considered giving ConfirmOrderAsync and CancelOrderAsync extra parameters for the refresh outcome. Confirm already takes six arguments, and three more delegates on each method would make the calls hard to read. Settable callbacks also match how this class already reports timeouts and errors: a screen assigns them once and they serve both operations. Passing a non-null lambda to GetOrderByIdAsync from the two methods would be smaller still, but it solves only the success half, because the failure routing sits inside GetOrderByIdAsync itself.

That is why the fetch has to be separated from its reporting. I move the request into a private FetchOrder that takes the success callback plus an onTimeout and an onError handler. GetOrderByIdAsync becomes a one-line call to it, with ReportTimeout and ReportError as the handlers. RefreshOrder calls the same method with handlers that prefer the new callbacks. The alternative is a second copy of the request for refreshes, and then the rule for a usable response, along with the local store step, would live in two places and could drift apart.

The public GetOrderByIdAsync must not change for its direct callers. Its signature is the same, and ReportTimeout and ReportError still look at TimeoutCallback and ErrorCallback at the moment the failure happens rather than when the request starts. That matters if a screen assigns or clears them while a request is on its way. Handing the current delegate values straight to FetchOrder would have captured them too early, which is the reason for the two small methods.

The condition for a usable response stays as it is: anything other than ErrorCode 200, or null Data, counts as an error. One odd outcome follows and I keep it. A refresh answered with 200 but without Data reaches OrderRefreshErrorCallback with code 200 and the server's message. GetOrderByIdAsync already reports that case with the same code, and inventing a different one for refreshes would only confuse whoever compares the two.

An exception thrown while starting the fetch currently becomes ErrorCallback(-1, ex.Message). In FetchOrder it becomes onError(-1, ex.Message), so a refresh that cannot even be sent arrives at OrderRefreshErrorCallback with the order id and -1, or at ErrorCallback with -1 when the new one is not set. Timeout and error remain two separate callbacks, because the class already separates them and folding a timeout into the error callback would need a made-up code.

Order of events deserves a word. In both methods the refresh is started before the caller's callback receives the confirm or cancel response, and I leave it that way. Normally the refresh answer comes later, but nothing here guarantees it, so a screen should not assume that its callback has run before OrderRefreshedCallback. There is also the local write, which is started without being waited on. The summary on OrderRefreshedCallback says so, and a handler should use the order it is given rather than read the row back at once.

The failure callbacks carry the order id because the view model can have several operations running, and a timeout has no response object to identify it. The success callback needs no separate id, since it receives the order itself. The handlers in RefreshOrder simply close over the orderId they were called with, so two overlapping refreshes cannot mix up their ids.

Some comments become false and have to follow. The opening comment says that confirm and cancel call GetOrderByIdAsync, and the summary of ConfirmOrderAsync says that a failed follow-up fetch fires TimeoutCallback or ErrorCallback without qualification. Both need the new routing. The summary of CancelOrderAsync refers back to confirm, so one added sentence about the shared refresh callbacks is enough there.

Tests should cover both methods with a stubbed service, if the ServiceClient can be replaced, which still has to be checked. With nothing set, a null refresh answer must fire TimeoutCallback once and a failing one must fire ErrorCallback with the server's code and message. With the new callbacks set, the same answers must reach only them, carrying the right order id. A good refresh must deliver the order once, a confirm or cancel answered with a code other than 200 must start no refresh, and a direct GetOrderByIdAsync must never touch the new callbacks.

@@ -6,8 +6,9 @@
  * exception thrown while issuing the request becomes ErrorCallback(-1, message). The methods
  * differ in how far they inspect the response: some require ErrorCode 200 and unwrap Data, while
  * others pass the whole response to the caller. GetOrderByIdAsync also stores the fetched order in
- * the local SQLite database, and the confirm and cancel methods call it after success to refresh
- * that local copy.
+ * the local SQLite database. The confirm and cancel methods run the same fetch after success to
+ * refresh that local copy, and report its outcome through OrderRefreshedCallback,
+ * OrderRefreshTimeoutCallback and OrderRefreshErrorCallback when those are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         public BookRoomViewModel()
         {
         }
+
+        #region 订单刷新通知
+        /// <summary>
+        /// Receives the order fetched again after a successful confirm or cancel. The local insert
+        /// is started but not waited on, so use the order passed in instead of reading it back
+        /// from SQLite at once.
+        /// </summary>
+        public Action<OrderForm> OrderRefreshedCallback { get; set; }
+
+        /// <summary>
+        /// Receives the order id when the fetch after a successful confirm or cancel times out.
+        /// When set, it takes the place of TimeoutCallback for that fetch only.
+        /// </summary>
+        public Action<int> OrderRefreshTimeoutCallback { get; set; }
+
+        /// <summary>
+        /// Receives the order id, error code and message when the fetch after a successful confirm
+        /// or cancel fails. The code is -1 when the request could not be issued. When set, it takes
+        /// the place of ErrorCallback for that fetch only.
+        /// </summary>
+        public Action<int, int, string> OrderRefreshErrorCallback { get; set; }
+        #endregion
+
         #region 获取场地的预约信息，返回可预约的时间
         /// <summary>
         /// Passes only e.Data to the caller, and only when ErrorCode is 200. Any other code goes to
@@ -116,6 +140,31 @@
         /// </summary>
         public void GetOrderByIdAsync(int orderId, Action<OrderForm> callback)
         {
+            FetchOrder(orderId, callback, ReportTimeout, ReportError);
+        }
+
+        private void ReportTimeout()
+        {
+            if (TimeoutCallback != null)
+            {
+                TimeoutCallback();
+            }
+        }
+
+        private void ReportError(int code, string message)
+        {
+            if (ErrorCallback != null)
+            {
+                ErrorCallback(code, message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches an order and stores it locally. The caller decides where a timeout or an error
+        /// is reported; only callback may be null.
+        /// </summary>
+        private void FetchOrder(int orderId, Action<OrderForm> callback, Action onTimeout, Action<int, string> onError)
+        {
             try
             {
                 Belritec.Client.Connector.ServiceClient.Current.GetOrderById(orderId,
@@ -123,18 +172,12 @@
                     {
                         if (e == null)
                         {
-                            if (TimeoutCallback != null)
-                            {
-                                TimeoutCallback();
-                            }
+                            onTimeout();
                             return;
                         }
                         if (e.ErrorCode != 200 || e.Data==null)
                         {
-                            if (ErrorCallback != null)
-                            {
-                                ErrorCallback(e.ErrorCode,e.Message);
-                            }
+                            onError(e.ErrorCode, e.Message);
                             return;
                         }
                         //同步到本地，并返回
@@ -150,19 +193,51 @@
             }
             catch (Exception ex)
             {
-                if (ErrorCallback != null)
-                {
-                    ErrorCallback(-1,ex.Message);
-                }
-            }
+                onError(-1, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches an order again after it was confirmed or cancelled. Each failure goes to its
+        /// refresh callback when that is set, and to the general callback otherwise.
+        /// </summary>
+        private void RefreshOrder(int orderId)
+        {
+            FetchOrder(orderId,
+                (order) =>
+                {
+                    if (OrderRefreshedCallback != null)
+                    {
+                        OrderRefreshedCallback(order);
+                    }
+                },
+                () =>
+                {
+                    if (OrderRefreshTimeoutCallback != null)
+                    {
+                        OrderRefreshTimeoutCallback(orderId);
+                        return;
+                    }
+                    ReportTimeout();
+                },
+                (code, message) =>
+                {
+                    if (OrderRefreshErrorCallback != null)
+                    {
+                        OrderRefreshErrorCallback(orderId, code, message);
+                        return;
+                    }
+                    ReportError(code, message);
+                });
         }
         #endregion
 
         #region 确认订单
         /// <summary>
-        /// After a confirmed success, the order is fetched again with a null callback, so only its
-        /// local copy is refreshed. A timeout or error in that follow-up fetch still fires
-        /// TimeoutCallback or ErrorCallback.
+        /// After a confirmed success, the order is fetched again to refresh its local copy, and the
+        /// fetched order goes to OrderRefreshedCallback. A timeout or error in that follow-up fetch
+        /// goes to OrderRefreshTimeoutCallback or OrderRefreshErrorCallback, or to TimeoutCallback
+        /// or ErrorCallback when the matching one is not set.
         /// </summary>
         public void ConfirmOrderAsync(int orderId, string sign, double total,int paytype,bool isCancel, Action<ResponseData<string>> callback)
         {
@@ -182,7 +257,7 @@
                         if (e.ErrorCode == 200)
                         {
                             //更新本地的临时订单
-                            GetOrderByIdAsync(orderId, null);
+                            RefreshOrder(orderId);
                         }
                         // The response is handed over whatever its ErrorCode, so the caller sees
                         // failures here and not through ErrorCallback.
@@ -205,7 +280,8 @@
         #region 取消订单
         /// <summary>
         /// Follows the same pattern as ConfirmOrderAsync: on code 200 the local order row is
-        /// refreshed, and the caller always receives the full response.
+        /// refreshed, and the caller always receives the full response. The refresh reports through
+        /// the same callbacks as it does there.
         /// </summary>
         public void CancelOrderAsync(int orderId, string sign, double total, Action<ResponseData<string>> callback)
         {
@@ -224,7 +300,7 @@
                         }
                         if (e.ErrorCode == 200)
                         {
-                            GetOrderByIdAsync(orderId, null);
+                            RefreshOrder(orderId);
                         }
                         if (callback != null)
                         {
